The route test saves its CSV to a temporary file that is never deleted, so every run leaves a file behind in the temp folder, including runs that fail partway. The file should be removed whether the test passes or fails, with no check weakened.

The route test gets its target file from Path.GetTempFileName, which creates an empty file in the system temp folder. It then taps btnSave, picks that path so the app writes the CSV there, checks the document picker log line, and reads the file with File.ReadAllLines. Nothing deletes the file afterwards. Each run leaves one file holding the header and the two route rows. If the Assert.Matches on the picker log throws, or the read fails, the file is still left behind, so leftovers pile up on any machine that runs the suite often.

One option is to call File.Delete right after the read. That still leaks whenever the picker assertion fails, because the delete is never reached. Another option is to wrap the whole save block, including the four CSV assertions, in try/finally. That works, but it re-indents a long run of unchanged checks. I prefer to put only the steps that touch the disk inside try: the Run that picks the file, the picker log check, and the read into an array declared just before the try. The finally block deletes the file. The CSV assertions then stay where they are and work on the in-memory lines, after the file is already gone.

For a passing run, csv still holds three lines: "No.,Cell ID,Signal ASU,Date Time,Type", then the 404-10-1234-4464 row, then the 4058610012345 row. The same Equal and Matches checks run on them as before, and the temp file no longer exists afterwards. Today a failing picker assertion ends the test with the temp file still on disk. With the change, the same failure is reported with the same message and the file is deleted. The file always exists when the finally block runs, because GetTempFileName created it. The comments above the save stay true, since they still describe the suggested name and the pick.

No assertion is dropped or loosened, and the Clear and back steps later in the test are untouched. The change needs no new import, because System.IO is already used for Path and File.

@@ -103,9 +103,17 @@
             var file = Path.GetTempFileName();
             // The suggested file name carries Airtel, the operator of the route's first cell, even
             // though the last cell was Jio. The pick then writes to the temp file.
-            Run("tap btnSave", "pick " + file);
-            Assert.Matches("document picker: save as 'Route - Airtel - .*\\.csv'", string.Join("\n", Phone.Log));
-            var csv = File.ReadAllLines(file);
+            string[] csv;
+            try
+            {
+                Run("tap btnSave", "pick " + file);
+                Assert.Matches("document picker: save as 'Route - Airtel - .*\\.csv'", string.Join("\n", Phone.Log));
+                csv = File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // A header row plus one line per logged cell, with the time written as yyyy-MM-dd
             // HH:mm:ss.
             Assert.Equal(3, csv.Length);
